Every progress message during a sync rebuilds the sync notification from scratch. Each rebuild makes a new builder, re-registers the notification channel, looks up the title and creates a new pending intent through a task stack. Runs that report progress per file do this many times for a notification whose only changing part is its text. Each update during a run should cost little, and runs should look the same.

`GetNotification` is used in two ways. The foreground service calls it once when it starts. The sync host calls it on every change of its progress message, passing the result to `Helper.NotificationManager?.Notify` under `JobSchedulerService.NotificationSyncId`. Each call runs `Helper.EnsureNotificationChannel()` and resolves `Localized.L("cloud_sync")`. It also allocates a fresh `NotificationCompat.Builder` and asks `MainActivity.GetStackBuilder(context)` for a `PendingIntent`. That last step builds a task stack and goes through the system's pending-intent registry. None of these depend on `message`. A run that uploads or downloads many files and reports each one therefore repeats the whole setup per file. Only the content text differs between two updates.

Android's usual pattern for a changing notification is to keep one builder, update its text and call `Build()` again. I plan to keep a builder for the run in progress. The first `GetNotification` of a run ensures the channel and sets the title, icon and content intent. Every call, including the first, sets the content text and builds. `Build()` still returns a new `Notification` each time, so callers get what they get today: same channel, title, icon, intent and text. I considered skipping updates whose message did not change. That check belongs to the host, not here, and it would not remove the per-call setup cost anyway.

The builder is not thread-safe. The service's `StartForeground` and the host's progress updates may run on different threads. So the lazy creation and the set-text-then-build step go under a dedicated lock, not `runLock`. That keeps a notification update from ever waiting on `Sync` joining or starting a run. In `Run`'s `finally`, right after the sync notification is cancelled, the builder is dropped so the next run starts fresh. That next run re-ensures the channel and picks up the title in the current language. If a late progress message arrives after the drop, it simply recreates an equivalent builder. The next run then reuses it, and the result is the same as a fresh one, because the channel was already created in this process.

For example, take a run that reports "Uploading 1/3", "Uploading 2/3" and "Uploading 3/3". Today that is three builders, three channel checks, three title lookups and three pending intents. With the change there is one of each, plus three `SetContentText(...).Build()` calls. The third notification still reads "Uploading 3/3" under the "cloud_sync" title. A run that never posts a notification creates nothing, as before.

A test should pin down three things. First, two consecutive `GetNotification` calls in one run yield notifications with the same channel id and title and their own texts. Second, the text of one call does not leak into the next. Third, after a run ends, the next call creates a new builder.

@@ -68,6 +68,9 @@
 		{
 			SyncFeedbackHost = null;
 			Helper.NotificationManager?.Cancel(JobSchedulerService.NotificationSyncId);
+			// The next run sets its notification up again.
+			lock (notificationLock)
+				notificationBuilder = null;
 			// The service sees that no sync runs and stops itself.
 			SyncBackgroundService.CheckForegroundService();
 		}
@@ -192,17 +195,31 @@
 		return Encoding.UTF8.GetBytes(Localized.L("SyncReadme"));
 	}
 
-	/// <summary>The notification of a running sync, showing its progress text.</summary>
+	static readonly object notificationLock = new();
+
+	/// <summary>The builder of the run in progress, made on its first notification; null between runs.</summary>
+	static AndroidX.Core.App.NotificationCompat.Builder notificationBuilder;
+
+	/// <summary>
+	/// The notification of a running sync, showing its progress text. Every progress message of a
+	/// run builds one, so the channel, title, icon and intent are set up once per run and only the
+	/// text changes.
+	/// </summary>
 	public static Notification GetNotification(string message)
 	{
-		Context context = Application.Context;
-		Helper.EnsureNotificationChannel();
-		return new AndroidX.Core.App.NotificationCompat.Builder(context, Helper.SyncNotificationChannelId)
-			.SetContentTitle(Localized.L("cloud_sync"))
-			.SetContentText(message)
-			.SetSmallIcon(Resource.Drawable.ic_notification)
-			.SetContentIntent(MainActivity.GetStackBuilder(context).GetPendingIntent(JobSchedulerService.NotificationSyncId, PendingIntentFlags.Immutable))
-			.Build();
+		lock (notificationLock)
+		{
+			if (notificationBuilder is null)
+			{
+				Context context = Application.Context;
+				Helper.EnsureNotificationChannel();
+				notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(context, Helper.SyncNotificationChannelId)
+					.SetContentTitle(Localized.L("cloud_sync"))
+					.SetSmallIcon(Resource.Drawable.ic_notification)
+					.SetContentIntent(MainActivity.GetStackBuilder(context).GetPendingIntent(JobSchedulerService.NotificationSyncId, PendingIntentFlags.Immutable));
+			}
+			return notificationBuilder.SetContentText(message).Build();
+		}
 	}
 
 	//----------- Decryption ------------
